Reading a whole list from a project, its properties or a variant takes two members today: a count, and an accessor that is hidden from code completion. Every caller writes the same index loop, and a loop that removes entries as it goes can miss some. We want one call per counted list on these three interfaces that returns every entry in server order, as a fixed copy that later changes on the server do not disturb. An empty list should give an empty result. Entries stay untyped, existing members keep working unchanged, and lists without a count are out of scope.

The interfaces here expose their lists as two separate dispatch members. For project variants there is a count method, DM_ProjectVariantCount, and an accessor, Internal_DM_ProjectVariants, that takes an index and returns Object. The comment above that accessor tells callers to loop up to the count and cast each result, and says the same pattern repeats for several other lists. So the iteration is a convention written in prose, and each caller has to turn it into code again.

The awkward part is how the two halves show up to somebody typing. The count methods carry only a DispId, while the accessors are also tagged EditorBrowsable Never, so code completion offers DM_ProjectDocumentCount and keeps quiet about Internal_DM_ProjectDocuments. The program already has loops of this shape: one of them runs an index from 0 while it is below project.DM_LogicalDocumentCount(). That tells me the indexes start at zero, and also that the count gets asked for again on every pass.

Each of those questions is a dispatch call to the server. Take a project with three logical documents. The loop condition is evaluated for index 0, 1, 2 and 3, which is four count calls, and reading each document once adds three more, seven in all. If I read the count once and then walk the accessor, the same three documents cost one count call and three reads, so four calls. The saving is modest, but it comes free with the simpler call.

The more interesting problem is changing a list while walking it. Suppose a variant holds two variations, A at index 0 and B at index 1, and a caller removes A during the first pass of a loop that checks the live count. The server now presumably has B at index 0 and a count of 1. The loop moves on to index 1, finds it is not below 1, and stops, so B is never visited. Nothing fails; the caller just silently misses an entry.

That example decides the shape of the result. I return an Object array filled completely before the caller sees it, so for the same variant the array holds A and B and both are visited whatever the body does to the server's list. A lazy sequence built with yield return would look more elegant, but it would have to read either a stale count, and risk asking for an index that no longer exists, or the live count, and miss entries as above. A copy has neither fault.

The copy has a price: a caller who only wants the first match still pays for every read. For variants, sheets and folders I expect that to be small. Violations may be a longer list on a bad project, but most code that looks at violations probably wants all of them. Anyone who needs to stop early still has the count and the accessor, because I do not touch either of them.

I keep the element type as Object instead of promising something narrower. The accessors return Object and the documented contract is that the caller casts. Some of the entry types, such as those of search paths or parameters, are declared elsewhere, and I would be guessing at the right interface for each. In C# the loss is slight, since a foreach with an explicitly typed variable inserts the cast itself: foreach (IProjectVariant v in project.GetAllProjectVariants()) compiles and casts each entry, and a wrong type fails at the same cast as it would by hand.

The new calls cannot be members of the interfaces. These are InterfaceIsIDispatch declarations, where every method is invoked by its DispId on the COM object, and a method with an invented id would reach the wrong member or fail at run time. It would also oblige any managed class implementing one of the interfaces to grow. Extension methods avoid both: they compile to static calls that use only the members already declared, and they apply to interfaces derived from IProject too, such as IAbstractVHDLProject.

I put the loop in one internal class, DispatchCollection, and let three small public classes, ProjectCollections, ProjectPropertiesCollections and ProjectVariantCollections, supply the pairs. Writing the loop thirteen times would just move the repetition from the callers to here. Each method then states only which count belongs with which accessor, which is the one thing a reviewer has to check. I pass the accessor as a lambda so that each read remains an ordinary interface call on the COM object.

The coverage is every list on these three interfaces that has both halves. For the project that means variants, generated, logical and physical documents, search paths, device sheet folders, configurations, violations, owned projects and managed parameters. For the properties it is project documents and device sheets, and for the variant it is component variations. Outputers stay out because they are looked up by name and have no count, so there is no honest way to list them; the summary on ProjectCollections says so, lest it look like an oversight.

There are a few edge values to settle. A count of 0 gives an array of length 0, never null, so a foreach over it simply does nothing. A negative count would be odd, but a hand-written loop treats it as nothing to do, whereas allocating an array of that size throws; I clamp with Math.Max so both styles agree. If the accessor returns null for some index, the null stays at its position. Dropping it would shift the later entries, and the position is worth preserving, because removal is by index.

That last point needs a word of caution in the documentation. A position in the array equals the server's index at the moment of the copy. After one removal from the front the two no longer line up, so a caller who deletes by position should go through the array from the end. With A and B, removing 1 and then 0 hits both correctly, while removing 0 and then 1 asks for an index that is probably gone. I state that the array does not follow later changes.

Exceptions need no special handling. If the server fails on the count or on any read, the error reaches the caller as it does from a direct call, and no partly filled array escapes. The existing comments also need attention: the one on the variants accessor describes looping as the only way, so I widen it, and I add short pointers at the counts on the other two interfaces, where code completion leads people first. The header describes the file as interfaces only, so it gains a sentence as well.

For tests, a managed fake of IProjectVariant is the cheapest target, as it is the smallest of the three. I would pin that two variations come back in index order, that a count of 0 gives an empty array, that the count is asked for exactly once, and that removing an entry from the fake afterwards leaves the array alone. For the project and its properties the risk is a mismatched pair, so a fake whose accessors return distinct markers for each list would catch a logical document being returned where a physical one is wanted. Against a real server, I would still check that each of these lists starts at 0 like the logical documents do.

@@ -5,7 +5,9 @@
  * DispId on the COM object, and the C# method name plays no part in dispatch. Collections are
  * exposed as a count method paired with an accessor that takes an index or name and returns
  * Object, which the caller then casts to a more specific interface. Members tagged EditorBrowsable
- * Never can still be called but are hidden from code completion.
+ * Never can still be called but are hidden from code completion. The static classes next to the
+ * project, properties and variant interfaces add extension methods that read a counted collection
+ * in one call; they use only the members declared here and need no DispId of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +26,10 @@
     {
         /// <summary>
         /// The accessor is typed Object because the dispatch call returns an untyped object.
-        /// Callers loop up to DM_ProjectVariantCount() and cast each result. The same
-        /// count-plus-accessor pattern repeats for generated, logical and physical documents,
-        /// search paths, device sheet folders and configurations.
+        /// Callers either loop up to DM_ProjectVariantCount() and cast each result, or read the
+        /// whole list at once through ProjectCollections. The same count-plus-accessor pattern
+        /// repeats for generated, logical and physical documents, search paths, device sheet
+        /// folders and configurations.
         /// </summary>
         [DispId(500037), EditorBrowsable(EditorBrowsableState.Never)]
         Object Internal_DM_ProjectVariants(Int32 argIndex);
@@ -455,6 +458,85 @@
     }
 
     /// <summary>
+    /// Shared loop behind the collection extension methods in this file.
+    /// </summary>
+    internal static class DispatchCollection
+    {
+        /// <summary>
+        /// Copies the entries at index 0 up to argCount - 1 into a new array. A count of zero or
+        /// less gives an empty array. A null entry keeps its position, so array positions match
+        /// the server's indexes at the time of the copy.
+        /// </summary>
+        internal static Object[] ReadAll(Int32 argCount, Func<Int32, Object> argAccessor)
+        {
+            Object[] items = new Object[Math.Max(argCount, 0)];
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                items[i] = argAccessor(i);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Reads the counted collections of IProject in one call each. Every method returns a copy that
+    /// does not follow later changes on the server, and the caller casts the entries. Outputers are
+    /// left out because they are looked up by name and have no count.
+    /// </summary>
+    public static class ProjectCollections
+    {
+        public static Object[] GetAllProjectVariants(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_ProjectVariantCount(), i => argProject.Internal_DM_ProjectVariants(i));
+        }
+
+        public static Object[] GetAllGeneratedDocuments(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_GeneratedDocumentCount(), i => argProject.Internal_DM_GeneratedDocuments(i));
+        }
+
+        public static Object[] GetAllLogicalDocuments(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_LogicalDocumentCount(), i => argProject.Internal_DM_LogicalDocuments(i));
+        }
+
+        public static Object[] GetAllPhysicalDocuments(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_PhysicalDocumentCount(), i => argProject.Internal_DM_PhysicalDocuments(i));
+        }
+
+        public static Object[] GetAllSearchPaths(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_SearchPathCount(), i => argProject.Internal_DM_SearchPaths(i));
+        }
+
+        public static Object[] GetAllDeviceSheetFolders(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_DeviceSheetFolderCount(), i => argProject.Internal_DM_DeviceSheetFolders(i));
+        }
+
+        public static Object[] GetAllConfigurations(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_ConfigurationCount(), i => argProject.Internal_DM_Configurations(i));
+        }
+
+        public static Object[] GetAllViolations(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_ViolationCount(), i => argProject.Internal_DM_Violations(i));
+        }
+
+        public static Object[] GetAllOwnedProjects(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_OwnedProjectCount(), i => argProject.Internal_DM_OwnedProjects(i));
+        }
+
+        public static Object[] GetAllManagedParameters(this IProject argProject)
+        {
+            return DispatchCollection.ReadAll(argProject.DM_ManagedParameterCount(), i => argProject.Internal_DM_ManagedParameters(i));
+        }
+    }
+
+    /// <summary>
     /// IProjectProperties also extends IDMObject, and its DispIds run as one contiguous block.
     /// </summary>
     [Guid("00020400-0000-0000-C000-000000000046")]
@@ -478,6 +560,10 @@
         [DispId(501482), EditorBrowsable(EditorBrowsableState.Never)]
         void DM_DesignatorRecord_ECOChangeComponentDesignator(Object argReferenceComponent, Object argTargetComponent);
 
+        /// <summary>
+        /// Project documents and device sheets are each read by count and index, or as a whole
+        /// through ProjectPropertiesCollections.
+        /// </summary>
         [DispId(501483)]
         Int32 DM_ProjectDocumentCount();
 
@@ -565,6 +651,23 @@
     }
 
     /// <summary>
+    /// Reads the counted collections of IProjectProperties in one call each, as copies that do not
+    /// follow later changes on the server.
+    /// </summary>
+    public static class ProjectPropertiesCollections
+    {
+        public static Object[] GetAllProjectDocuments(this IProjectProperties argProperties)
+        {
+            return DispatchCollection.ReadAll(argProperties.DM_ProjectDocumentCount(), i => argProperties.Internal_DM_ProjectDocuments(i));
+        }
+
+        public static Object[] GetAllDeviceSheets(this IProjectProperties argProperties)
+        {
+            return DispatchCollection.ReadAll(argProperties.DM_DeviceSheetCount(), i => argProperties.Internal_DM_DeviceSheets(i));
+        }
+    }
+
+    /// <summary>
     /// IProjectVariant returns to its owning project through Internal_DM_Project. It holds a list
     /// of component variations that is read by count and index.
     /// </summary>
@@ -581,6 +684,10 @@
         [DispId(500413)]
         String DM_Description();
 
+        /// <summary>
+        /// To visit every variation, including while removing some, read them first through
+        /// ProjectVariantCollections.
+        /// </summary>
         [DispId(500414)]
         Int32 DM_VariationCount();
 
@@ -621,6 +728,19 @@
     }
 
     /// <summary>
+    /// Reads the component variations of IProjectVariant in one call. The copy does not follow
+    /// later changes, so a caller that removes variations by array position should work from the
+    /// last position to the first.
+    /// </summary>
+    public static class ProjectVariantCollections
+    {
+        public static Object[] GetAllVariations(this IProjectVariant argVariant)
+        {
+            return DispatchCollection.ReadAll(argVariant.DM_VariationCount(), i => argVariant.Internal_DM_Variations(i));
+        }
+    }
+
+    /// <summary>
     /// IPublisher does not extend IDMObject, and neither do the release and refresh interfaces that
     /// follow.
     /// </summary>
